Files in a folder are ordered by plain character comparison of their names, so numbered scans and photos come out in the wrong order: "img10.png" is shown before "img2.png", and "page007.pdf" lands before "page7.pdf". Swiping through a numbered series should follow the numbers as people read them. The order should also be fully fixed: two names that differ only in letter case, which can exist side by side on a case-sensitive file system, should always appear in the same order. Today that order is not guaranteed, even though the sorting comment says it is.

The navigator builds its list in `ScanFolder`. It enumerates the folder, keeps the paths that pass `IsSupported`, and sorts them with `string.Compare(Path.GetFileName(a), Path.GetFileName(b), StringComparison.OrdinalIgnoreCase)`. That comparison looks at names one character at a time. Digits get no special treatment, so a number is compared by its first digit and not by its value. Everything that depends on order uses this one sort: the cursor, `Next`, `Previous`, the position `SetFile` finds, and the clamping in `RemoveCurrent`. Fixing the order therefore means changing one comparison.

Two names show the problem. "img10.png" and "img2.png" match up to index 3, where '1' is compared with '2'. '1' is smaller, so "img10.png" comes first. A folder of sequentially numbered images without zero padding is therefore shown as 1, 10, 11, …, 2, 20. The second pair is "page007.pdf" and "page7.pdf". At index 4 the current comparison sees '0' against '7', so the padded name comes first. That is harmless in isolation. The real need is that numbers compare by value, and that equal values with different padding are settled by a rule I choose.

The same comparison has a second, smaller flaw. The comment above the sort says the order does not depend on how the directory is enumerated. That holds only while no two names are equal under `OrdinalIgnoreCase`. On a case-sensitive file system, "A.png" and "a.png" can both exist, and the comparer reports them as equal. `List<T>.Sort` is documented as unstable, so the relative order of such a pair can follow enumeration order after all. The comment is then false. A comparer that never returns 0 for two distinct names fixes this and makes the comment true.

I want a natural comparison of file names. Runs of ASCII digits compare by numeric value. All other characters compare one at a time, ignoring case as they do now. When two names are still equal after that, they fall back first to padding and then to an exact ordinal comparison. I am writing it by hand as a small private static method next to `ScanFolder`. The base library has no natural string comparer, and the file only uses `System`, `System.Collections.Generic` and `System.IO`. It needs no new import. A platform call such as the Windows shell's logical string compare would tie a plain service class to one operating system and to interop, and it sorts some punctuation differently from what the current comment promises.

The comparer walks both file names with two indices, `i` and `j`. If both indices point at a digit, it extends each to the end of its digit run and compares the runs numerically. Otherwise it compares the two characters after `char.ToUpperInvariant` and moves both indices on by one. For ordinary file names this case folding matches the "ignoring case" behaviour of the current sort closely enough. The aim is not to reproduce `OrdinalIgnoreCase` bit for bit; the aim is to keep ignoring case.

Digit runs are compared without parsing them into integers. A run such as twenty-five digits in a camera or export file name would overflow `long`, and parsing would add failure cases. Instead I skip leading zeros but keep at least one digit, so a run of only zeros still has a digit to compare. The run with more significant digits is the larger number. When the counts are equal, the digits are compared in order. This works for runs of any length and cannot throw.

I detect digits with a small `IsAsciiDigit` check rather than `char.IsDigit`. `char.IsDigit` also accepts other Unicode decimal digits. If those were grouped with ASCII digits, their code points would then be compared as if they were digit values, which makes no sense across scripts. Restricting runs to '0' through '9' keeps every other character on the plain case-folded path.

Padding needs a rule. "page7.pdf" and "page007.pdf" have equal numbers, so the digit comparison alone says nothing. If it returned 0 and the rest of the names matched, I would be back to an unresolved tie. So `CompareDigitRuns` records the first difference in leading-zero count in a `zeroTieBreak` variable. It does this only if no earlier run has already set it, and it still returns 0 so the scan goes on. The value is used only once the whole names have been compared and are otherwise equal. A real difference later in the name, such as a different extension or suffix, still wins. The name with fewer leading zeros sorts first, so "page7.pdf" comes before "page007.pdf".

When the loop ends, one name may have characters left over. The name with fewer remaining characters comes first. That gives "a" before "ab" in the cases where the loop ran out, and "img1" before "img1b". Only when both names are fully consumed and the zero tie-break is 0 does the comparer fall back to `string.CompareOrdinal` on the file names. That final step decides "A.png" against "a.png": 'A' is 65 and 'a' is 97, so "A.png" always comes first, whatever order the directory returns. Two different file names in the same folder can no longer compare equal, so the unstable sort can no longer show through.

Both examples now come out right. For "img10.png" against "img2.png", the walk reaches index 3 with digits on both sides. The runs are "10" and "2", with two and one significant digits, so the result is positive and "img2.png" comes first. For "page7.pdf" against "page007.pdf", the runs both reduce to "7" and compare equal. `zeroTieBreak` becomes negative from the first name's side, since it has zero leading zeros against two. ".pdf" then matches on both sides and nothing is left over, so the tie-break decides and "page7.pdf" comes first. Plain single-letter names such as "a.png" against "b.jpg" take the character path, where 'A' is less than 'B', exactly as before.

I should check that the comparison is consistent, since `List<T>.Sort` can misbehave with a comparer that is not transitive. The numeric step is a total order on digit runs; it is shown by significant length, then by digits, with padding deferred. The character step is a total order on upper-cased characters. The deferred tie-break and the ordinal fallback are only consulted when everything before them is equal, so they refine the order without contradicting it. Mixed positions, where one side has a digit and the other does not, fall to the character comparison and use the same code-point order everywhere. This keeps the order consistent across all pairs.

Nothing outside the sort changes shape. `SetFile` still looks up the full path with `IndexOf`, so its case-sensitive lookup and its fallback to the first file behave as before; "first" now means first in natural order. `RemoveCurrent`, `Next`, `Previous`, `HasNext`, `HasPrevious` and `CurrentIndex` work on list positions and do not care how the list was ordered. The main window only uses these members, so a numbered folder simply starts stepping in the expected order. The only behaviour a caller can notice is the order itself. I am updating the sort comment, the class summary and the header comment so they describe natural ordering instead of plain name order.

The existing tests use names like "a.png" and "b.jpg". Their order and indices are the same under both comparers, so they should still pass. New tests should pin down the points that matter. "img2.png", "img10.png" and "img1.png" should come out as 1, 2, 10. "page7.pdf" should come before "page007.pdf". `SetFile` on "img10.png" in that folder should report `CurrentIndex` 3. Where the test file system is case-sensitive, "A.png" and "a.png" should keep a fixed order across repeated scans, though that case may need to be skipped on case-insensitive systems. A name with a very long digit run should sort after a shorter number without throwing, which confirms the digit comparison never parses.

@@ -1,5 +1,6 @@
 /*
- * Keeps a name-sorted list of the supported files in one folder and a cursor into it. SetFolder
+ * Keeps a list of the supported files in one folder, sorted by name in natural order (numbers
+ * compare by value, so "img2" comes before "img10"), and a cursor into it. SetFolder
  * and SetFile rebuild the list through ScanFolder and then place the cursor. Next, Previous and
  * RemoveCurrent move the cursor, and an index of -1 means there is no current file.
  */
@@ -10,7 +11,7 @@
 namespace TheSwiper.Services;
 
 /// <summary>
-/// Navigates through files in a directory, sorted by name.
+/// Navigates through files in a directory, sorted by name in natural order.
 /// Supports filtering by extension (images, PDF).
 /// </summary>
 public sealed class FileNavigator
@@ -130,8 +131,77 @@
         catch (UnauthorizedAccessException) { }
         catch (IOException) { }
 
-        // Sorting uses only file names, ignoring case, so the order does not depend on how the
-        // directory is enumerated.
-        _files.Sort((a, b) => string.Compare(Path.GetFileName(a), Path.GetFileName(b), StringComparison.OrdinalIgnoreCase));
-    }
+        // Sorting uses only file names, in natural order and ignoring case. The comparison never
+        // calls two distinct names equal, so the order does not depend on how the directory is
+        // enumerated.
+        _files.Sort(CompareNatural);
+    }
+
+    /// <summary>
+    /// Compares two paths by file name in natural order: runs of ASCII digits compare by numeric
+    /// value, everything else compares character by character ignoring case. Names that are still
+    /// equal fall back to fewer leading zeros and then to an exact ordinal comparison, so every
+    /// pair of distinct names has a fixed order.
+    /// </summary>
+    private static int CompareNatural(string a, string b)
+    {
+        var x = Path.GetFileName(a);
+        var y = Path.GetFileName(b);
+        int i = 0, j = 0;
+        int zeroTieBreak = 0;
+
+        while (i < x.Length && j < y.Length)
+        {
+            if (IsAsciiDigit(x[i]) && IsAsciiDigit(y[j]))
+            {
+                int startX = i, startY = j;
+                while (i < x.Length && IsAsciiDigit(x[i])) i++;
+                while (j < y.Length && IsAsciiDigit(y[j])) j++;
+
+                int cmp = CompareDigitRuns(x, startX, i, y, startY, j, ref zeroTieBreak);
+                if (cmp != 0) return cmp;
+            }
+            else
+            {
+                int cmp = char.ToUpperInvariant(x[i]).CompareTo(char.ToUpperInvariant(y[j]));
+                if (cmp != 0) return cmp;
+                i++;
+                j++;
+            }
+        }
+
+        // One name ran out first: the one with fewer characters left comes first.
+        int rest = (x.Length - i).CompareTo(y.Length - j);
+        if (rest != 0) return rest;
+        if (zeroTieBreak != 0) return zeroTieBreak;
+        return string.CompareOrdinal(x, y);
+    }
+
+    private static int CompareDigitRuns(string x, int startX, int endX, string y, int startY, int endY, ref int zeroTieBreak)
+    {
+        // Skip leading zeros but keep at least one digit, so "007" and "7" both compare as "7".
+        // The digits are never parsed, so runs of any length work.
+        int sigX = startX;
+        while (sigX < endX - 1 && x[sigX] == '0') sigX++;
+        int sigY = startY;
+        while (sigY < endY - 1 && y[sigY] == '0') sigY++;
+
+        // More significant digits means a larger number.
+        int lengthCmp = (endX - sigX).CompareTo(endY - sigY);
+        if (lengthCmp != 0) return lengthCmp;
+
+        for (int k = 0; k < endX - sigX; k++)
+        {
+            int cmp = x[sigX + k].CompareTo(y[sigY + k]);
+            if (cmp != 0) return cmp;
+        }
+
+        // Equal values: remember the first difference in leading zeros, so "7" sorts before "007"
+        // only when the names are otherwise identical.
+        if (zeroTieBreak == 0)
+            zeroTieBreak = (sigX - startX).CompareTo(sigY - startY);
+        return 0;
+    }
+
+    private static bool IsAsciiDigit(char c) => c >= '0' && c <= '9';
 }
